The FTP tests can only clean up after two fixed file names, prod1.png and prod2.png. A test that uploads anything else leaves its file, and so probably its folder, on the server. That discourages new cases, and some that matter are missing. Let a test upload any number of images under any names and have all of them removed afterwards. Use that to cover replacing an image by deleting it and uploading it again, deleting one image while its neighbour stays, and an image of several hundred kilobytes coming back unchanged.

The cleanup in Dispose walks a literal array of two names, prod1.png and prod2.png, and calls DeleteFTP on each inside the test's remote folder before it calls RemoveDir. Its own comment says that both names are deleted whatever the test uploaded. So the list of files to remove lives far from the tests that create them, and nothing ties the two together.

That holds only as long as every upload uses one of those two names. If a test sends keep.png, Dispose still asks for prod1.png and prod2.png, keep.png stays where it is, and RemoveDir is then asked to remove a folder that still has a file in it. An FTP server normally refuses that, and since the results are ignored, the test would stay green while a torrevex_ folder is left behind on every run.

The tests that are there also stay within small ground. The round trip in the first test sends seven bytes, and the test for an existing file sends one byte and then tries two. They show that Upload refuses to replace a file, but not the route that refusal leaves open to anyone who really has a new image: delete the old one, then upload again. DeleteFTP is called only during cleanup, where its effect is never checked.

I want the fixture to remember what each test sends. A small Upload helper takes the local path, works out the remote path from the folder and the file's own name, notes it in a list, and then makes the same reflective call with the same UTF-8 argument as today. Dispose goes through that list instead of the literal array. xUnit creates a fresh instance per test, so the list never carries names from one test into another.

The cheaper way would be to add the new names to the array in Dispose. It works once, but it keeps the weakness: the next person who adds a case has to know about a line at the bottom of the class, and forgetting it fails silently. Asking the server for a listing of the folder would also be possible, but I would have to rely on a listing method of FtpUtils that I have not checked, or bring in a second FTP client just for cleanup. Noting the name at the moment of sending needs neither.

The name is noted before the call, not after a successful answer. If an upload breaks off halfway or throws, a partial file may already be on the server, and it should still be deleted. The cost is that Dispose may ask to delete something that was never stored or has since been deleted. That is nothing new: today the first test uploads only prod1.png, and Dispose asks for prod2.png all the same. DeleteFTP therefore already has to cope with an absent file.

A path is noted only once. The test for an existing file sends prod2.png twice, and the replacement case sends its file twice as well, so without the check the list would hold the same path two times. A second delete would be harmless for the reason above, but it costs a needless round trip to the server. A plain List with a Contains test is enough for one or two entries.

Take keep.png and drop.png uploaded in one test. Under the present cleanup, the two delete calls go to prod1.png and prod2.png, neither of which exists, and both real files remain. With the list, the calls go to exactly those two paths in the order they were sent, and the folder is empty when RemoveDir runs. For the first test the present cleanup makes two delete calls, one of them pointless; with the list it makes one, for prod1.png.

The replacement case should pin down each step rather than only the end. It uploads three bytes of 1, deletes the file and expects Download to answer false, which proves that the delete took effect. Then it writes 2, 2 locally, expects Upload to answer true this time, and compares the downloaded copy with those two bytes. I do not assert what DeleteFTP returns, because the present code ignores it and I have not confirmed its type. The failed download goes to a separate local path, so whatever it leaves there cannot affect the later comparison.

The neighbour case guards against a delete that reaches too far. After drop.png is deleted, its download must answer false, while keep.png must still come back as 3, 3, 3. It is also the one case that puts two different files in the folder, so it makes the cleanup handle more than a single entry.

For the large image I use 300 * 1024 + 7 bytes, which is 307207, an odd length that does not end on a usual buffer boundary. The content is computed from the position: index 255 gives 255, index 256 gives 1 and not 0, so neighbouring runs of 256 bytes differ. Every byte value occurs, including 10 and 13, so a transfer that treats them as line ends has something to damage. Seven bytes, by contrast, probably fit in a single read and say nothing about the loop around it.

The existing tests keep every assertion; only the way they send the file changes, so that their names reach the list too. The comment in Dispose has to change because it would no longer be true, and the opening comment should say where uploads go, so that a later case uses the helper instead of calling Upload by name. The only new import is System.Collections.Generic.

@@ -2,9 +2,11 @@
  * xUnit makes a new instance for each test. The constructor gives each test its own remote folder
  * and local temp folder, both named by a new Guid, and Dispose removes them afterwards. Every
  * FtpUtils call goes through Call, which picks the method by name and by the runtime types of the
- * arguments.
+ * arguments. Files are sent through Upload, which notes the remote path so that Dispose can delete
+ * the file again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -27,6 +29,7 @@
         private readonly object m_ftp;
         private readonly string m_dir = "torrevex_" + Guid.NewGuid().ToString("N");
         private readonly string m_local = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        private readonly List<string> m_uploaded = new List<string>();
 
         public FtpUtilsTests()
         {
@@ -49,7 +52,7 @@
 
             // Upload stores the file under its own name in the remote folder, which is why it is
             // fetched back as m_dir/prod1.png.
-            Assert.True((bool)Call("Upload", m_dir, image, Encoding.UTF8));
+            Assert.True(Upload(image));
 
             string copy = Path.Combine(m_local, "copy.png");
             Assert.True((bool)Call("Download", copy, m_dir + "/prod1.png"));
@@ -60,12 +63,12 @@
         public void UploadLeavesAFileThatIsAlreadyThereAndAnswersFalse()
         {
             string image = LocalFile("prod2.png", new byte[] { 1 });
-            Assert.True((bool)Call("Upload", m_dir, image, Encoding.UTF8));
+            Assert.True(Upload(image));
 
             // The local file changes after the first upload. A download that still returns the one
             // byte shows that the second Upload left the remote copy alone.
             File.WriteAllBytes(image, new byte[] { 2, 2 });
-            Assert.False((bool)Call("Upload", m_dir, image, Encoding.UTF8));
+            Assert.False(Upload(image));
 
             string copy = Path.Combine(m_local, "copy.png");
             Assert.True((bool)Call("Download", copy, m_dir + "/prod2.png"));
@@ -81,6 +84,62 @@
             // would overwrite must keep its two bytes.
             Assert.False((bool)Call("Download", image, m_dir + "/missing.png"));
             Assert.Equal(new byte[] { 7, 7 }, File.ReadAllBytes(image));
+        }
+
+        [Fact]
+        public void ADeletedImageCanBeUploadedAgainWithNewContent()
+        {
+            string image = LocalFile("replaced.png", new byte[] { 1, 1, 1 });
+            Assert.True(Upload(image));
+
+            // Upload does not overwrite, so a changed image needs the old one deleted first.
+            Call("DeleteFTP", m_dir + "/replaced.png");
+            Assert.False((bool)Call("Download", Path.Combine(m_local, "gone.png"), m_dir + "/replaced.png"));
+
+            File.WriteAllBytes(image, new byte[] { 2, 2 });
+            Assert.True(Upload(image));
+
+            string copy = Path.Combine(m_local, "copy.png");
+            Assert.True((bool)Call("Download", copy, m_dir + "/replaced.png"));
+            Assert.Equal(new byte[] { 2, 2 }, File.ReadAllBytes(copy));
+        }
+
+        [Fact]
+        public void DeletingOneImageLeavesItsNeighbourInTheFolder()
+        {
+            Assert.True(Upload(LocalFile("keep.png", new byte[] { 3, 3, 3 })));
+            Assert.True(Upload(LocalFile("drop.png", new byte[] { 4 })));
+
+            Call("DeleteFTP", m_dir + "/drop.png");
+
+            Assert.False((bool)Call("Download", Path.Combine(m_local, "gone.png"), m_dir + "/drop.png"));
+            string copy = Path.Combine(m_local, "copy.png");
+            Assert.True((bool)Call("Download", copy, m_dir + "/keep.png"));
+            Assert.Equal(new byte[] { 3, 3, 3 }, File.ReadAllBytes(copy));
+        }
+
+        [Fact]
+        public void ALargeImageComesBackByteForByte()
+        {
+            // Every byte value occurs, CR and LF among them, and neighbouring runs of 256 bytes
+            // differ. The odd length leaves a partly filled last buffer.
+            byte[] bytes = new byte[300 * 1024 + 7];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = (byte)((i + i / 256) & 0xFF);
+            Assert.True(Upload(LocalFile("large.png", bytes)));
+
+            string copy = Path.Combine(m_local, "copy.png");
+            Assert.True((bool)Call("Download", copy, m_dir + "/large.png"));
+            Assert.Equal(bytes, File.ReadAllBytes(copy));
+        }
+
+        private bool Upload(string _path)
+        {
+            // The path is noted before the call, so a file from a broken upload is deleted too.
+            string remote = m_dir + "/" + Path.GetFileName(_path);
+            if (!m_uploaded.Contains(remote))
+                m_uploaded.Add(remote);
+            return (bool)Call("Upload", m_dir, _path, Encoding.UTF8);
         }
 
         private string LocalFile(string _name, byte[] _bytes)
@@ -103,10 +162,10 @@
 
         public void Dispose()
         {
-            // Both names are deleted whatever the test uploaded, and the results are ignored.
-            // Files go first, so the folder is empty when RemoveDir runs.
-            foreach (string name in new[] { "prod1.png", "prod2.png" })
-                Call("DeleteFTP", m_dir + "/" + name);
+            // Everything the test sent is deleted, and the results are ignored because the test may
+            // have deleted a file itself. Files go first, so the folder is empty when RemoveDir runs.
+            foreach (string remote in m_uploaded)
+                Call("DeleteFTP", remote);
             Call("RemoveDir", m_dir);
             Directory.Delete(m_local, true);
             m_db.Close();
